Checking a library's market clearances does more work than it needs to. The required market list is trimmed and de-duplicated again each time the check looks at it, and the library's own lists are processed even when the software requires no market at all. This check probably runs once per library entry, so it should be cheap. Results, order and reported details must stay the same.

ParseRegulatoryMarketList splits the string straight away, but the trimming, de-duplication and filtering sit in a lazy query. Whoever enumerates the result pays for those steps again. LibraryHasRequiredRegulatoryMarketClearance does this with requiredRegulatoryMarkets up to four times: in Except, in Intersect, in the signature expression and in the test before the null return. Each pass sets up a fresh Distinct, and culture-aware, case-insensitive comparison is not a cheap way to hash strings. The null return also comes last, after both library lists have been parsed and consumed, although by then nothing in them can matter. Library filtering and the data quality analysis both call this check, probably for every entry, so the waste multiplies with the size of the library.

I address both causes. The parser builds its list once and returns it, still typed as IEnumerable<string>, so callers that chain Any or other queries onto it compile and behave as before. The check asks first whether any market is required and leaves at once if none is. Calling ToList on the required markets inside the check would cure the repetition only there, while every other caller would keep the lazy result. Caching parsed strings in a static dictionary would add shared state and a lifetime question for lists that are most likely very short, so I leave that out.

Take a required string of "" with library clearances "US,EU" and an unsigned library. Today three strings are split, the approved markets are put into a set for Except, and the outcome is null with two empty lists and signatureIsMissing false. With the early exit only the required string is parsed, and the outcome is identical. Now take required "US;EU", clearances "us", unavailability "eu" and a signed library. Both ways give false, with "EU" as missing and as forbidden, in the spelling of the required list. The difference is that "US;EU" is cleaned up once and not on every look.

The order inside the loop needs care. The present query applies Distinct before it drops blanks and "*", and the invariant comparer can treat certain invisible characters as equal to an empty string. Filtering first could therefore let through an entry that is swallowed today. I add each trimmed entry to the seen set first and filter afterwards, which keeps the same first occurrences in the same order. Because the early exit sits above the signature assignment, that assignment can shrink to !libraryIsSigned, and the comments about lazy evaluation and about the out lists have to change as well.

Tests should pin down the null outcome with empty lists and signatureIsMissing false for "", "*" and " ; ,", even when the library is unsigned and has unavailable markets. They should also cover mixed-case duplicates such as "US, us;EU" yielding "US" then "EU", and an unsigned library with one required and cleared market still giving false with signatureIsMissing true.

@@ -61,6 +61,17 @@
         public static bool? LibraryHasRequiredRegulatoryMarketClearance(string marketClearancesRequiredBySoftware, string regulatoryClearancesInLibrary, string regulatoryUnavailabilityInLibrary, bool libraryIsSigned, out List<string> missingClearances, out List<string> forbiddenMarkets, out bool signatureIsMissing)
         {
             var requiredRegulatoryMarkets = ParseRegulatoryMarketList(marketClearancesRequiredBySoftware);
+
+            // Without a required market nothing can be missing or forbidden and no signature is
+            // demanded, so the lists of the library do not have to be parsed.
+            if (!requiredRegulatoryMarkets.Any())
+            {
+                missingClearances = new List<string>();
+                forbiddenMarkets = new List<string>();
+                signatureIsMissing = false;
+                return null;
+            }
+
             var regulatoryApprovedMarkets = ParseRegulatoryMarketList(regulatoryClearancesInLibrary);
             var regulatoryUnavailableMarkets = ParseRegulatoryMarketList(regulatoryUnavailabilityInLibrary);
 
@@ -68,15 +79,8 @@
             // lists are parsed.
             missingClearances = requiredRegulatoryMarkets.Except(regulatoryApprovedMarkets, StringComparer.InvariantCultureIgnoreCase).ToList();
             forbiddenMarkets = requiredRegulatoryMarkets.Intersect(regulatoryUnavailableMarkets, StringComparer.InvariantCultureIgnoreCase).ToList();
-            // A signature is demanded only when at least one market is required.
-            signatureIsMissing = requiredRegulatoryMarkets.Any() && !libraryIsSigned;
-
-            // The out lists are filled before this early return, so they are empty whenever the
-            // result is null.
-            if (!requiredRegulatoryMarkets.Any())
-            {
-                return null;
-            }
+            // At least one market is required here, so a signature is demanded.
+            signatureIsMissing = !libraryIsSigned;
 
             if (forbiddenMarkets.Any() || missingClearances.Any() || signatureIsMissing)
             {
@@ -93,8 +97,19 @@
                 return new List<string>();
             }
             // Both ';' and ',' separate entries. Blank entries and "*" are dropped, so "*" never
-            // counts as a market. The result is lazy and is re-evaluated on each enumeration.
-            var ret = list.Split(new char[] { ';', ',' }).Select(s => s.Trim()).Distinct(StringComparer.InvariantCultureIgnoreCase).Where(s => !string.IsNullOrWhiteSpace(s) && s != "*");
+            // counts as a market. The result is built once and can be enumerated repeatedly
+            // without parsing again.
+            var ret = new List<string>();
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var entry in list.Split(new char[] { ';', ',' }))
+            {
+                var market = entry.Trim();
+                // Duplicates are detected before blank entries and "*" are dropped.
+                if (seen.Add(market) && !string.IsNullOrWhiteSpace(market) && market != "*")
+                {
+                    ret.Add(market);
+                }
+            }
             return ret;
         }
 
